Events read from the event logs of the managed Virtual Server hosts reach the rest of the program as ServerEvent objects. These carry only a severity, a host name and a message. Nothing records when the entry was written or which service wrote it. When events from several hosts are gathered, there is no way to put them in the order they happened, and no way to tell two identical messages from different services apart.

A server event should also carry the time it was logged and its source, and it should be possible to order events by time. Code that builds events today with just severity, host and message must keep working unchanged.

ServerEvent is a plain holder with three public fields: EntryType, Host and Message. It has one constructor that takes exactly those three values. The class comment says it is the result of a call to GetServerEvents and that it reports on entries in the event logs of the managed hosts. An event log entry has more to it than severity and text, though. It has the moment it was written and the source that wrote it. Both are dropped at the point where the ServerEvent is built. Nothing downstream can tell an event from an hour ago from one written a second ago.

Elsewhere in the program, an event is built from a log entry with new ServerEvent(Entry.EntryType, Host, Entry.Message) and pushed as a worker command. A handler then logs "server event: " plus the message. That handler forwards errors to the clients as an error response. So events from different hosts arrive in whatever order the reading loop happens to produce them. Today the object gives no means of restoring the real order.

I want two new public fields next to the existing ones. TimeGenerated is a DateTime, and Source is a string. Fields rather than properties match the rest of the class, where EntryType, Host and Message are all bare public fields, and TaskSlot in the same file follows the same pattern. A new four-argument-plus constructor, (EntryType, Host, Message, TimeGenerated, Source), sets all five.

The existing three-argument constructor has to stay, because current callers use it. It will chain to the new one. I considered leaving TimeGenerated at its default value when the old constructor is used. That would give DateTime.MinValue, and those events would sort before everything else, which is plainly wrong. DateTime.Now is the closest honest guess: the event was read from the log some time before now. It is local time, which matches how event log entries usually report their time, so mixed events stay comparable. Source becomes null when unknown. That is simpler for a reader to test than some chosen placeholder. The summary of the old constructor has to say this, so it no longer just reads "Creates a Server Event." and leaves the defaults unstated.

For ordering I add a static CompareByTime(ServerEvent A, ServerEvent B) that returns A.TimeGenerated.CompareTo(B.TimeGenerated). A static method of that shape can be handed straight to a sort as a comparison. I prefer that to making ServerEvent implement IComparable. Time is not the only sensible ordering for events; severity or host are others. A class-wide natural order would quietly claim one of them is the right one. Ties return 0, and a typical sort is not stable, so two events logged in the same tick may come out in either order. That is acceptable for display.

Two examples. An event built as new ServerEvent(EventLogEntryType.Error, "hostA", "disk full", at 10:00:05, "Virtual Server") compared against one built at 10:00:00 gives a positive result, so the later one sorts after. An event built with the old three-argument form at 10:02 gets TimeGenerated of about 10:02 and Source null. Today it carries neither. Its EntryType, Host and Message are exactly what they were before, so the handler that logs and forwards it behaves as now.

Nothing existing is renamed or removed. The old constructor's signature is unchanged, and the class comment gains a sentence about the time and source. For the events to actually carry the log time, the place that builds them from log entries should switch to the new constructor and pass the entry's TimeGenerated and Source. That lives outside this class and is probably a one-line follow-up.

A test should pin down several things. The three-argument constructor leaves Source null and sets TimeGenerated between the moments just before and just after the call. The five-argument constructor stores every value exactly as given. CompareByTime returns a negative result, zero and a positive result for earlier, equal and later times. Sorting a list of events with shuffled times using CompareByTime should put them in time order.

@@ -167,7 +167,8 @@
 
 		/// <summary>
 		/// A ServerEvent is used to report on events in the event logs on managed VS hosts.  It's the
-		/// result of a call to GetServerEvents()
+		/// result of a call to GetServerEvents()  Each event also carries the time it was written to
+		/// the log and the source that wrote it, so events from several hosts can be put in order.
 		/// <seealso cref="Data.GetServerEvents"/>
 		/// <see cref="EventLog"/>
 		/// </summary>
@@ -184,18 +185,48 @@
 			///  The actual message.
 			/// </summary>
 			public string Message;
-
-			/// <summary>
-			/// Creates a Server Event.
+			/// <summary>
+			///  The time the entry was written to the host's event log.  Events created without a
+			///  time get the moment the ServerEvent itself was made.
+			/// </summary>
+			public DateTime TimeGenerated;
+			/// <summary>
+			///  The application or service that wrote the entry, or null if it is not known.
+			/// </summary>
+			public string Source;
+
+			/// <summary>
+			/// Creates a Server Event.  The time is taken as now and the source is left unknown (null).
 			/// </summary>
 			/// <param name="EntryType">The EventLogEntryType, used to create an icon.</param>
 			/// <param name="Host">The host that generated the event.</param>
 			/// <param name="Message">The message.</param>
-			public ServerEvent(EventLogEntryType EntryType,string Host,string Message)
+			public ServerEvent(EventLogEntryType EntryType,string Host,string Message):this(EntryType,Host,Message,DateTime.Now,null)
+			{}
+
+			/// <summary>
+			/// Creates a Server Event with the time and source of the log entry.
+			/// </summary>
+			/// <param name="EntryType">The EventLogEntryType, used to create an icon.</param>
+			/// <param name="Host">The host that generated the event.</param>
+			/// <param name="Message">The message.</param>
+			/// <param name="TimeGenerated">The time the entry was written to the event log.</param>
+			/// <param name="Source">The application or service that wrote the entry.</param>
+			public ServerEvent(EventLogEntryType EntryType,string Host,string Message,DateTime TimeGenerated,string Source)
 			{
 				this.EntryType=EntryType;
 				this.Host=Host;
 				this.Message=Message;
+				this.TimeGenerated=TimeGenerated;
+				this.Source=Source;
+			}
+
+			/// <summary>
+			/// Orders two events by the time they were logged, earliest first.  Suitable as a sort comparison.
+			/// </summary>
+			public static int CompareByTime(ServerEvent A,ServerEvent B)
+			{
+				return A.TimeGenerated.CompareTo(B.TimeGenerated);
 			}
 		}
 
